Looking up a parameter by menu name and parameter name throws a NullReferenceException as soon as the scan meets a parameter that has no parent menu, even when the wanted parameter sits right behind it. The name search breaks the same way on a parameter that has no name. One incomplete entry should not make complete ones unreachable. Both operations should pass over entries that lack the part being compared and carry on, with a lookup that finds nothing giving null. Results for complete parameters and their order must stay as they are, and the documentation should state the rule.

The lookup by menu name and parameter name runs FirstOrDefault with a predicate that starts at p.ParentMenu.Name. That dereference happens for every parameter the scan reaches, before anything is known about whether the parameter is of interest. If one has no ParentMenu, the predicate throws and the whole lookup ends there. The comment above it already admits this as a requirement on the data, yet the constructor accepts any sequence of parameters and does nothing to enforce it. ParameterSearch has the same flaw one level down: p.Name.Contains(searchString) assumes that every parameter has a name.

What makes this a bug and not just a strict contract is that the outcome depends on position. Take a sequence holding "Ramp" with no parent menu, followed by "Speed" in the menu "Drive". Parameter("Drive", "Speed") throws NullReferenceException today, because "Ramp" is examined first. Swap the two and the same call returns "Speed", because the scan stops before it gets to "Ramp". With the new condition "Ramp" simply fails to match and both orders return "Speed". Asking for "Drive" and "Missing" throws today in either order, since a failed lookup visits everything; it gives null afterwards.

For the search, suppose a nameless parameter comes before "Speed" and the search string is "Spe". Today the call itself returns normally, because Where is deferred, and the exception surfaces later in whatever code enumerates the result, which is an awkward place to diagnose it. With the new condition the enumeration yields "Speed" alone. I keep the Where call, so the search stays deferred and case-sensitive and still yields matches in sequence order.

The cheapest idea would be to swap the two halves of the menu lookup, so that the parameter name is compared first. That only narrows the failure: a parameter with the right name but no menu would still throw, even when another of that name sits in the requested menu further on. Another idea is to filter incomplete parameters out in the constructor, but the accessor also exposes the sequence through Parameters, and dropping entries there would hide them from callers who merely list them. Rejecting them at construction would be worse, since it turns a partly usable set into an unusable one. The decision belongs in the comparisons themselves.

A null-conditional access in the menu comparison looks tempting, but it has a catch. With p.ParentMenu?.Name == menuName, a null menu name would equal the null produced by a missing menu, so a parameter belonging to no menu would be returned as if it were in one. I therefore test the menu explicitly and only then compare names. A menu that exists but has a null name still matches a null menu name, just as it does now. I put each test in a small private method so that the two predicates stay readable on one line.

The search string needs some care in the wording. An empty string matches everything today; afterwards it matches every parameter that has a name, because a nameless one has nothing to search. A null string still leads to ArgumentNullException, but only when the enumeration reaches a named parameter, so a sequence with no names at all gives an empty result. The comment has to say both, as its present text would no longer be true.

Callers need no adjustment. Menu looks up its own parameters through the menu name and parameter name pair, and those probably all have a parent already, so they get the same answers. ParameterDatabase passes its search straight through, which is where a nameless entry would hurt most. The indexer by names delegates to the lookup and inherits the behaviour, so its documentation should carry the rule too, and the constructor should say that incomplete parameters are acceptable.

A test should pin down a menuless parameter placed before the wanted one, a failed lookup with such a parameter present giving null, and a null menu name not returning a menuless parameter. For the search, it should enumerate the result over a mix of named and nameless parameters, once with a partial name and once with an empty string, and check the order. Still to be checked is whether any implementation of IParameter computes other members from its menu, since this change covers only the comparisons by name.

@@ -9,7 +9,10 @@
         private readonly IEnumerable<IParameter> _parameters;
 
         /// <summary> The constructor creates the parameter accessor </summary>
-        /// <param name="pars">The list of parameters being stored</param>
+        /// <param name="pars">
+        /// The list of parameters being stored. A parameter in it may have no parent menu or no name:
+        /// the name comparisons that need the missing part pass over it.
+        /// </param>
         public ParameterAccessor(IEnumerable<IParameter> pars)
         {
             // The sequence is kept as given, so each lookup enumerates it again and a lazy
@@ -32,6 +35,9 @@
         /// <param name="menuName">menuName (<see cref="string"/>)</param>
         /// <param name="parameterName">parameterName (<see cref="string"/>)</param>
         /// <returns>(<see cref="IParameter"/>)</returns>
+        /// <remarks>
+        /// A parameter without a parent menu never matches. The result is null when none matches.
+        /// </remarks>
         public IParameter this[string menuName, string parameterName] => Parameter(menuName, parameterName);
 
         /// <summary> Method to find a parameter using a menu number and parameter number </summary>
@@ -49,11 +55,15 @@
         /// <param name="menuName">menuName (<see cref="string"/>)</param>
         /// <param name="parameterName">parameterName (<see cref="string"/>)</param>
         /// <returns>(<see cref="IParameter"/>)</returns>
+        /// <remarks>
+        /// A parameter without a parent menu belongs to no menu, so it never matches, not even when
+        /// the menu name is null.
+        /// </remarks>
         public IParameter Parameter(string menuName, string parameterName)
         {
-            // Every parameter scanned before a match needs a ParentMenu, or this throws
-            // NullReferenceException.
-            return Parameters.FirstOrDefault(p => p.ParentMenu.Name == menuName && p.Name == parameterName);
+            // A parameter that has no ParentMenu is passed over and the scan goes on behind it. The
+            // first match wins, and the result is null when none matches.
+            return Parameters.FirstOrDefault(p => IsInMenu(p, menuName) && p.Name == parameterName);
         }
 
         /// <summary> Method to find a parameter using its name </summary>
@@ -69,11 +79,34 @@
         /// <summary> Method to search for a parameter containing a particular name </summary>
         /// <param name="searchString">searchString (<see cref="string"/>)</param>
         /// <returns>(<see cref="IEnumerable{IParameter}"/>)</returns>
+        /// <remarks> A parameter without a name is never part of the result. </remarks>
         public IEnumerable<IParameter> ParameterSearch(string searchString)
         {
-            // The search is deferred and case-sensitive. An empty string matches every parameter,
-            // and a null one throws ArgumentNullException once enumerated.
-            return Parameters.Where(p => p.Name.Contains(searchString));
+            // The search is deferred and case-sensitive. An empty string matches every parameter
+            // that has a name, and a null one throws ArgumentNullException once the enumeration
+            // reaches such a parameter.
+            return Parameters.Where(p => NameContains(p, searchString));
+        }
+
+        /// <summary> Tells whether a parameter belongs to a menu with the given name </summary>
+        /// <param name="parameter">parameter (<see cref="IParameter"/>)</param>
+        /// <param name="menuName">menuName (<see cref="string"/>)</param>
+        /// <returns>(<see cref="bool"/>)</returns>
+        private static bool IsInMenu(IParameter parameter, string menuName)
+        {
+            // The menu is tested on its own, so that a missing menu does not equal a null name.
+            var menu = parameter.ParentMenu;
+            return menu != null && menu.Name == menuName;
+        }
+
+        /// <summary> Tells whether a parameter has a name that contains the given text </summary>
+        /// <param name="parameter">parameter (<see cref="IParameter"/>)</param>
+        /// <param name="searchString">searchString (<see cref="string"/>)</param>
+        /// <returns>(<see cref="bool"/>)</returns>
+        private static bool NameContains(IParameter parameter, string searchString)
+        {
+            var name = parameter.Name;
+            return name != null && name.Contains(searchString);
         }
     }
 }
